The rule for adding a column at the end of the table is written out twice: once in the append action and once in the property that enables its ribbon button. A change to one can easily miss the other, leaving the button and the action in disagreement. The null-table check is also repeated in every yes/no property that consults the table, and the append action carries a fallback column count that is never used. Please have each rule stated once, with the same answers and the same behaviour as today, including when there is no table.

AppendColumn and CanAppendColumn answer the same question in two different shapes. The property returns true when there is a table and that table accepts an insertion at its own NumberOfColumns. The method computes a count first, falling back to 0 when there is no table, and then tests for a table again before it asks CanInsertColumn. The only thing tying the two together is a comment in the property saying that it uses the same test as AppendColumn. I want the code to guarantee that, because a button that is enabled while its action does nothing is confusing, and so is the reverse.

The fallback to 0 is also misleading. It suggests that position 0 means something when there is no table, yet the condition right after it still requires a table, so the 0 never reaches CanInsertColumn or InsertAndEditColumn. Its only job is to let the count be read before the null test. Once the count is read only behind that test, the conditional expression can go, together with the comment that explains it.

CanInsertColumn and AllowFormulaCustomization repeat the other half of the pattern: take Table into a local, compare it with null, and return one answer from it. With CanAppendColumn that makes three properties of the same form that differ only in the question asked. I put the form into a private TableAllows, which takes the question as a Func over ComponentTableReportTable and returns false without a table. The append rule itself goes into a small static CanAppendColumnTo, which takes an IReportTable and expects it not to be null.

The tempting shortcut is to have AppendColumn test the CanAppendColumn property and then call Table.InsertAndEditColumn. I avoid it because it would read Table twice, once for the check and once for the insertion, and the second read probably goes back to the command target. The present method holds one table in a local for both steps, and that is worth keeping. So AppendColumn keeps its local and its own null test and shares only the rule, which is why CanAppendColumnTo takes the table as a parameter.

Another option is a helper that takes a table and a position, serving both insert and append. CanInsertColumn would then have to evaluate SelectedColumnIndex before the call, even with no table, whereas today the && skips it. Passing a lambda keeps that order, since the index is read only once a table is known to exist. It also keeps the static types as they are: the insert check still goes through ComponentTableReportTable, and the append check still goes through IReportTable. I therefore don't have to assume anything about how the class implements the interface.

Take a table with 5 columns that accepts position 5. Today AppendColumn sets numberOfColumns to 5, gets true from CanInsertColumn(5) and calls InsertAndEditColumn(5), while CanAppendColumn returns true. Afterwards CanAppendColumnTo asks CanInsertColumn(5), the same InsertAndEditColumn(5) follows, and the property is still true. With no table, today's count becomes 0, the condition fails and nothing is inserted. Afterwards the null test fails at once, nothing is inserted, and all three properties return false as before.

One small difference is that a successful append now reads NumberOfColumns twice, once in the check and once for the insertion. Both reads are on the same table object with only CanInsertColumn between them. That method is a query by its name and probably leaves the count alone, so the two values should agree. Every public and interface member keeps its name and type, and the two new methods are private, so no caller has to change.

A test should pin the agreement between the button and the action. For a table that accepts its end position, CanAppendColumn is true and AppendColumn inserts exactly there; for one that refuses it, the property is false and no insertion happens. A case with no table should check that CanInsertColumn, CanAppendColumn and AllowFormulaCustomization are all false and that AppendColumn returns quietly.

@@ -168,15 +168,33 @@
         public void AppendColumn()
         {
             IReportTable table = Table;
-            // With no table the count falls back to 0, but the next check still requires a table,
-            // so nothing is inserted. For a table with 5 columns, index 5 is one past the last
-            // column, so the new column goes at the end.
-            int numberOfColumns = table != null ? table.NumberOfColumns : 0;
-
-            if (table != null && table.CanInsertColumn(numberOfColumns))
-            {
-                table.InsertAndEditColumn(numberOfColumns);
-            }
+            // The table is held in a local so that the check and the insertion see the same one.
+            // Without a table nothing is inserted.
+            if (table != null && CanAppendColumnTo(table))
+            {
+                // For a table with 5 columns, index 5 is one past the last column, so the new
+                // column goes at the end.
+                table.InsertAndEditColumn(table.NumberOfColumns);
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the given table accepts a new column after its last one
+        /// </summary>
+        /// <param name="table">The table to test, must not be null</param>
+        private static bool CanAppendColumnTo(IReportTable table)
+        {
+            return table.CanInsertColumn(table.NumberOfColumns);
+        }
+
+        /// <summary>
+        /// Evaluates a condition on the current table. Without a table the answer is false.
+        /// </summary>
+        /// <param name="condition">The condition, only called with an existing table</param>
+        private bool TableAllows(Func<ComponentTableReportTable, bool> condition)
+        {
+            ComponentTableReportTable table = Table;
+            return table != null && condition(table);
         }
 
         public void ReplaceColumnSettingsWith(string formula, string header, string unit, string format, string injectionHeader, string channelHeader, string componentHeader)
@@ -196,10 +214,8 @@
         {
             get
             {
-                ComponentTableReportTable table = Table;
-
                 // The selected column index is used as the insert position.
-                return table != null && table.CanInsertColumn(SelectedColumnIndex);
+                return TableAllows(table => table.CanInsertColumn(SelectedColumnIndex));
             }
         }
 
@@ -211,10 +227,8 @@
         {
             get
             {
-                IReportTable table = Table;
-
                 // Uses the same test as AppendColumn. For three columns, position 3 is checked.
-                return table != null && table.CanInsertColumn(table.NumberOfColumns);
+                return TableAllows(CanAppendColumnTo);
             }
         }
 
@@ -224,9 +238,8 @@
         {
             get
             {
-                ComponentTableReportTable table = Table;
                 // Returns false when there is no table.
-                return table != null && table.IsFormulaCustomizationAllowed;
+                return TableAllows(table => table.IsFormulaCustomizationAllowed);
             }
         }
 
